Account status, login name and the system manager's district code are compared by exact value, yet AccountInfo and SystemManagerAccount keep any stray leading or trailing whitespace they are given. An enabled account whose status arrives padded is then treated as disabled, and a login name with a trailing space no longer matches. These three values should be held without surrounding whitespace. Unset values should stay unset.

Status, LoginId and DistricCode are auto-properties, so whatever is assigned comes back character for character. All three are short codes rather than prose: the comment on Status lists "1" to "5", and the other two identify a login and a region. A stray space from a form field, an import or a fixed-width column therefore turns a good value into one that equals nothing. Callers do compare exactly: the system manager view model maps an account to enabled only when Status == "1", and the account provider filters on the same literal.

Take Status assigned as "1 ". Today the getter returns "1 ", the comparison with "1" fails and the view model reports the account as disabled, although the status means normal. With trimming in the setter the getter returns "1" and the account shows as enabled. Likewise LoginId assigned as "admin " reads back with the space now and reads back as "admin" afterwards. A clean "1" or "admin" gives the same result either way.

I want this in the setters because every assignment made in code passes through them, object initializers included. Trimming at each comparison would scatter the rule and would leave the padded text in the object. I also considered rejecting a Status outside the documented "1" to "5", but a setter that throws could make an existing row impossible to load, and it would not help with padding, where the intended value is obvious. So an unknown status is still accepted, only without its surrounding whitespace. One small helper, TrimCode, holds the rule; it is protected and static so that SystemManagerAccount can apply it to DistricCode as well.

Null has to stay null, since an unset code is different from an empty one and a plain Trim call would throw on it. A value made only of whitespace becomes an empty string, not null; I don't want to invent an "unset" meaning for something that was actually assigned. Whitespace inside a value is left alone. String.Trim also removes the full-width space U+3000, which is useful with Chinese input. StatusTime is a date and needs nothing. The DISTRICTCODE column attribute stays on the property, and property names and types do not change, so the mapping probably carries on as before.

Rows already stored with padding are not rewritten by this. Whether they read back trimmed depends on the data layer filling entities through the setters, which is probable but still has to be checked, along with whether a trimmed value then counts as a modification. Tests should pin down that "1 " becomes "1", that " admin " becomes "admin", that a padded DistricCode on SystemManagerAccount is trimmed, that null stays null for all three, that whitespace alone gives an empty string, and that inner spaces survive.

@@ -43,7 +43,13 @@
         /// <summary>
         /// 取得或设置帐号状态（"1":“正常”,"2":“冻结”,"3":“禁用”,"4":“删除”,"5":“密码锁定”）
         /// </summary>
-        public string Status { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string Status
+        {
+            get { return _status; }
+            set { _status = TrimCode(value); }
+        }
+        private string _status;
 
         /// <summary>
         /// 取得或设置状态更新日期
@@ -53,7 +59,21 @@
         /// <summary>
         /// 取得或设置用户登录名
         /// </summary>
-        public string LoginId { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string LoginId
+        {
+            get { return _loginId; }
+            set { _loginId = TrimCode(value); }
+        }
+        private string _loginId;
+
+        /// <summary>
+        /// 去除代码类字段的首尾空白，null 保持为 null
+        /// </summary>
+        protected static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         #region Navigation
 
@@ -88,7 +108,13 @@
         /// 系统管理员地域代码
         /// </summary>
         [Column("DISTRICTCODE")]
-        public string DistricCode { get; set; }
+        public string DistricCode
+        {
+            get { return _districCode; }
+            // 地域代码按值精确比较，去除首尾空白
+            set { _districCode = TrimCode(value); }
+        }
+        private string _districCode;
     }
 
     /// <summary>
